Saving with a schema overwrites the target document in place and keeps no backup, while plain saving keeps one ".bak" copy of the previous file. Configuration is saved through the schema path, so a bad save loses the last good settings. Saving with a schema should keep the same single backup of the previous document. It should do so only once the new content has serialized.

Save protects the previous file before writing. If the target exists, it deletes any older "<filename>.bak", then moves the target to that name, so exactly one backup generation survives. SaveWithXsd writes the document with a FileStream opened in FileMode.Create on fileName, which truncates whatever was there. Configuration is persisted through SaveWithXsd, so the file that most needs a fallback is the one that gets none. The two save paths in the same class treat the previous document differently, and it looks like an oversight rather than a choice.

I want both paths to share one piece of backup logic instead of copying the block into SaveWithXsd. I move the existing delete-then-move sequence into a private helper, and Save calls it in the same position it runs today, at the very top. Save's order, behaviour and backup naming stay exactly as they are. The comment that explained the single generation moves with the code into the helper's summary, so it stays true. I considered adding an optional flag to SaveWithXsd to switch backups on. Callers pass three positional arguments today, so a fourth optional one would compile. But a default of false would leave configuration unprotected, and a default of true makes the flag pointless, so I leave the signature alone.

Where the backup happens inside SaveWithXsd matters. The document is first serialized into a MemoryStream and patched there, and only then written out. I call the helper immediately before the FileStream on fileName is opened. If serialization or TypeUtil.SetValue throws, the original document is still in place and the existing backup is untouched. That is better than Save's ordering, where a failing Serialize leaves a half-written target with the good copy in ".bak". I do not change Save's ordering, because that is not what this task is about. The schema file is regenerated from the type every time, so it gets no backup and still uses FileMode.Create.

For example, take "settings.xml" holding Server "eins", and SaveWithXsd called with a Config whose Server is "zwei". Today "settings.xml" ends up with "zwei", "settings.xsd" is rewritten, and "eins" is gone. With the shared helper, "settings.xml.bak" holds the "eins" document and "settings.xml" holds "zwei". A third save with "drei" deletes that backup and moves the "zwei" document into it. If no target exists yet, the helper does nothing and only the new file and schema appear, as before.

A test should call SaveWithXsd twice on the same path with different content and assert that the ".bak" file deserializes to the first content and the target to the second. It needs a type carrying the xsiSchemaLocation member, so probably the Config type itself. The existing Save test already relies on one backup generation and should keep passing unchanged.

@@ -22,8 +22,24 @@
 		/// <param name="filename">The name of the file to write XML to.</param>
 		public static void Save(object obj, string filename, Encoding encoding = null)
 		{
-			// An existing target is renamed to "<filename>.bak" before writing, and any older
-			// backup is deleted first, so only one backup generation is kept.
+			KeepBackup(filename);
+
+			if (encoding == null) encoding = Encoding.UTF8;
+			XmlSerializer ser = new XmlSerializer(obj.GetType());
+
+			using (XmlTextWriter writer = new XmlTextWriter(filename, encoding))
+			{
+				writer.Formatting = Formatting.Indented;
+				ser.Serialize(writer, obj);
+			}
+		}
+
+		/// <summary>
+		/// Renames an existing target to its name with ".bak" appended before it is overwritten.
+		/// Any older backup is deleted first, so only one backup generation is kept.
+		/// </summary>
+		private static void KeepBackup(string filename)
+		{
 			if (File.Exists(filename))
 			{
 				string filename2 = filename + ".bak";
@@ -32,15 +48,6 @@
 					File.Delete(filename2);
 				}
 				File.Move(filename, filename2);
-			}
-
-			if (encoding == null) encoding = Encoding.UTF8;
-			XmlSerializer ser = new XmlSerializer(obj.GetType());
-
-			using (XmlTextWriter writer = new XmlTextWriter(filename, encoding))
-			{
-				writer.Formatting = Formatting.Indented;
-				ser.Serialize(writer, obj);
 			}
 		}
 
@@ -89,6 +96,9 @@
 					}
 				}
 
+				// The previous document is kept as one .bak copy, but only once the new content
+				// has been serialized, so a failure above leaves the original untouched.
+				KeepBackup(fileName);
 				using (FileStream file = new FileStream(fileName, FileMode.Create))
 				{
 					file.Write(data, 0, (int)stream.Length);
